When two color wheels on one fixture carry the same color, only the first wheel's slot is considered when wheel colors are combined. If wheel 0 has red and blue and wheel 1 has red and yellow, blue on wheel 0 together with red on wheel 1 is never offered, although the fixture can show it. A request for that mixed color ends up on some other, poorer match. Colors that appear on more than one wheel should be usable for mixing from each of those wheels. Single colors must keep choosing the slot they choose today.

createMixedColors fills _possibleMixedColors in two steps. First it walks the possible values of all wheels and stores one single-wheel MixtureColor per displayed color. Then, if there is more than one wheel, it repeatedly pairs up the mixtures it knows. The first step keeps only the first slot for a color, because of the ContainsKey check on pc.ColorColor. For looking up a plain color that is right: one way of showing red is enough.

The trouble is that the second step draws its partners from _possibleMixedColors.Values. A slot dropped in the first step is therefore gone for mixing as well. Pairs are only built when OverlapsColorwheelIndex says the two sides use different wheels, so it matters a great deal which wheel a color sits on. Knowing red on wheel 0 does not help blue on wheel 0; only the red on wheel 1 does, and that is the one thrown away.

Take wheel 0 with red and blue and wheel 1 with the same red and with yellow. Today the table starts with red from wheel 0, blue from wheel 0 and yellow from wheel 1. The pairs on different wheels are red with yellow and blue with yellow, and nothing else. With the second red kept as a partner, mc1 holds red from wheel 1, red from wheel 0, blue from wheel 0 and yellow from wheel 1. Blue from wheel 0 with red from wheel 1 now gets built, and it enters the table if its mixed color is new there.

I could let the table hold several mixtures per color, but it is keyed by color and a lookup wants one answer, so that would spread the change well beyond the mixing step. Instead I will keep the repeated slots in a local list, repeatedColors, which only feeds the pairing. The single-color entries stay exactly as they are, since the first wheel to offer a color still claims the key. The walk goes wheel by wheel in the same order as the present SelectMany, so "first" means the same slot as before.

Repeats inside one wheel are a different matter. Two identical red slots on wheel 0 can never be shown together and bring no new partner, so a HashSet of the colors already met on that wheel will skip the second one. Today that second slot is dropped too, so nothing is lost, and the number of pairs does not grow for nothing.

Order needs care. Within a round, a later pair with the same mixed color replaces an earlier one. Suppose red sits on wheels 0 and 1 and yellow on wheel 2. Today red from wheel 0 with yellow is the only such pair. If repeated colors came last, red from wheel 1 with yellow would take over and a fixture would move a different wheel for the same request. By putting repeatedColors ahead of the table values, every pair containing a repeated color is formed before any pair of two table entries, so red from wheel 0 with yellow still wins.

The filter has to cover both sources. Most wheels probably have an open white position, so white will usually be among the repeated colors, and it must stay out of mixing just as it does now, together with black and anything with HasExcludeFromMixingColors. I will move that condition unchanged into a small helper, isMixingCandidate, and apply it to the joined sequence. Two equal colors on different wheels may now also meet as a pair; the ContainsKey check drops the result unless its mixed color is new. The rounds still end, because a combination can use each wheel only once and there are finitely many slots.

Combined mixtures still keep one combination per color, so with three or more wheels this does not promise every possible arrangement. Tests should pin that blue from wheel 0 with red from wheel 1 is found, that plain red still resolves to wheel 0, that red with yellow on a third wheel still uses wheel 0, and that repeated white slots create no mixtures.

@@ -869,14 +869,27 @@
         private void createMixedColors()
         {
             // Step one: each wheel's possible value becomes a single-wheel mixture; for equal
-            // displayed colors the first one seen is kept.
+            // displayed colors the table keeps the first one seen.
             _possibleMixedColors.Clear();
 
-            foreach (var pc in colorwheels.SelectMany(c => c.PossibleValues))
-            {
-                MixtureColor st = new MixtureColor(pc);
-                if (!_possibleMixedColors.ContainsKey(pc.ColorColor))
-                    _possibleMixedColors[pc.ColorColor] = st;
+            // Colors an earlier wheel already offers. They get no table entry of their own, but
+            // can be combined with colors the earlier wheel cannot show at the same time.
+            List<MixtureColor> repeatedColors = new List<MixtureColor>();
+
+            foreach (ColorwheelHandlerNode wheel in colorwheels)
+            {
+                HashSet<Color> wheelColors = new HashSet<Color>();
+                foreach (var pc in wheel.PossibleValues)
+                {
+                    // A second slot with the same color on the same wheel adds nothing.
+                    if (!wheelColors.Add(pc.ColorColor)) continue;
+
+                    MixtureColor st = new MixtureColor(pc);
+                    if (!_possibleMixedColors.ContainsKey(pc.ColorColor))
+                        _possibleMixedColors[pc.ColorColor] = st;
+                    else
+                        repeatedColors.Add(st);
+                }
             }
 
             // With one wheel or none there is nothing to combine.
@@ -887,8 +900,8 @@
             {
                 mc1.Clear();
                 mc2.Clear();
-                // Candidates exclude white, black and mixtures with colors excluded from mixing.
-                mc1.AddRange((from c in _possibleMixedColors.Values where !ColorTools.ColorsEqual(c.MixedColor, Color.White) && !ColorTools.ColorsEqual(c.MixedColor, Color.Black) select c).Where(c => !c.HasExcludeFromMixingColors));
+                // The repeated colors have to come before the table entries, see below.
+                mc1.AddRange(repeatedColors.Concat(_possibleMixedColors.Values).Where(c => isMixingCandidate(c)));
 
                 for (int i = 0; i < mc1.Count - 1; i++)
                 {
@@ -904,7 +917,8 @@
                             MixtureColor mc3 = new MixtureColor(pc.ToArray(), pc2.ToArray());
                             // Only combinations producing a color not yet in the table are kept; a
                             // later pair with the same mixed color in the same round replaces an
-                            // earlier one.
+                            // earlier one. Pairs with a repeated color are formed first, so they
+                            // never displace a pair of two table entries.
                             if (!_possibleMixedColors.ContainsKey(mc3.MixedColor)) mc2.Add(mc3);
                         }
                     }
@@ -920,6 +934,16 @@
             } while (mc2.Count > 0);
         }
 
+        /// <summary>
+        /// White, black and mixtures with colors excluded from mixing are never combined further.
+        /// </summary>
+        private static bool isMixingCandidate(MixtureColor c)
+        {
+            return !ColorTools.ColorsEqual(c.MixedColor, Color.White)
+                && !ColorTools.ColorsEqual(c.MixedColor, Color.Black)
+                && !c.HasExcludeFromMixingColors;
+        }
+
         private void ColorWheelHandlerNode_PossibleColorsChanged(object sender, EventArgs args)
         {
             // Before initialization the table is built by initializeHandler instead.
